A holder can only lose its mechanics all at once. There is no way for game code, or a mechanic itself, to take a single one off while the rest stay. We want that, and it must be safe in the middle of a pop or a clear: a mechanic taken off before its turn has no say in whether the holder goes, and none is cleared twice. The set of attached mechanics must also stay sound. Today, writing an int to a key whose mechanic holds no int replaces it with null, and the next pop or clear fails; such a write should keep or attach the mechanic and otherwise do nothing.

The holder keeps its mechanics in `_mechanics`, a protected dictionary keyed by name. Mechanics get in one at a time, but the only way out that the class offers is `ClearMechanics`, which clears every entry and then empties the dictionary. A subclass could reach into the dictionary and remove an entry itself, but a mechanic or any outside code has no such access, and a bare `Remove` would also skip the mechanic's own `Clear`.

That matters because mechanics on a board object probably do not all end together. The natural case is a layer that absorbs a pop: its `OnPop` returns false to keep the holder this time, and afterwards it should be gone while the other mechanics stay. So I want a public method that takes a key, clears that one mechanic, forgets it and says whether there was anything to take off. I call it `DetachMechanic`.

The order inside it should match what `ClearMechanics` already promises, namely that a mechanic is cleared before the dictionary forgets it. A mechanic's `Clear` may well read its own entry on the holder, and removing first would give it a different view depending on which route it leaves by. So `DetachMechanic` also clears first and removes second.

Clearing first has a price: if a mechanic's `Clear` detaches itself, the key is still present and the call would recurse without end. Two mechanics that detach each other from `Clear` have the same problem. I keep a small set, `_cleared`, of mechanics whose `Clear` has been called while they are still in the dictionary. `ClearOnce` calls `Clear` only when adding to that set succeeds. The inner call then skips the second `Clear`, removes the entry and returns true, and the outer call finds nothing left to remove.

The removal itself checks that the key still maps to the same instance. If `Clear` detaches its own mechanic and something then asks for the key again, a fresh mechanic sits there, and the outer call must not throw that one away. `IsAttached` makes this comparison by reference, so a new object under an old name does not count as the old one.

`PopMechanics` is where detaching is most likely to happen. It already walks a copy of the values, so changing the dictionary during `OnPop` does not break the loop. But a copy does not know that an entry has left. Take a holder with mechanics A and B, where A's `OnPop` takes B off and returns true, and B's `OnPop` returns false. Walking the plain copy still asks B after B has been cleared, and the result is false: something no longer on the holder keeps it in place. With the new check B is skipped and the result is true.

The obvious test for that would be to ask, before each `OnPop`, whether the mechanic is still in the dictionary. I decide against it, because it also changes what happens when the whole holder is cleared in the middle of a pop. At present the remaining mechanics in the copy still get their `OnPop` in that case and their answers still count. `AbstractToken` branches on `if (!PopMechanics())`, so quietly dropping those answers could change play. Only mechanics taken off one by one are recorded, in `_detachedInPop`, and a full clear leaves the rest of the pop as it is.

Pops may nest, if an `OnPop` sets off something that pops the same holder again. A single flag would be reset by the inner pop and the outer one would forget what had been detached. A depth counter avoids that: the record is emptied only when the outermost pop ends, and a `finally` keeps the counter right if an `OnPop` throws. A mechanic that detaches itself during its own `OnPop` still has its return value counted, since the call is already under way, and that is just what the absorbing layer needs.

`ClearMechanics` needs more than the pop does. It enumerates the dictionary directly, so a `Clear` that takes a companion off changes the collection under the enumerator, which on the runtimes Unity uses should throw an `InvalidOperationException`. I walk a copy of the pairs and skip any that have left. The mechanics already cleared stay marked until the walk ends, so if a later one detaches an earlier one, the earlier one is removed without being cleared again. The dictionary is still emptied only after the whole walk, so mechanics can go on looking at each other while they are cleared.

One limit remains there. A mechanic attached by another's `Clear` is not in the copy, so the final `_mechanics.Clear()` forgets it without clearing it. Looping until nothing new appears could run forever if two mechanics keep recreating each other, so I would rather state the limit in a comment than add such a loop.

All of this rests on each entry being a real mechanic, and the int indexer breaks that. Its setter casts the cached mechanic to `IIntMechanic`, and when the cast gives null it asks `MECH.GetByKey` for another, casts that too, and stores the outcome whatever it is. Suppose the key "Frame" holds a mechanic without an int value and someone writes 3 to it. Both casts give null, and `AddMechanic` puts null over the working mechanic, which is never cleared. The next `PopMechanics` then calls `OnPop` on null and throws.

The setter can go through `GetMechanic` instead, which returns what is cached or creates and caches it. Writing 3 to "Frame" then finds the existing mechanic, the cast gives null, and nothing is written or replaced. If "Frame" is missing, the created mechanic is attached as itself, not as a null entry, which agrees with the documented promise that writing creates a missing mechanic. For int mechanics the result is the same as now: found or created, then given the value. I considered throwing on a mismatch, but the present code passes over such a write without complaint, and an exception would be a harsher change than the problem calls for.

Exceptions from a mechanic's `Clear` deserve a thought, because the marks must not outlive the call. Both `DetachMechanic` and `ClearMechanics` drop their marks in a `finally`. If `Clear` throws, the mechanic stays attached, as it does today when `ClearMechanics` is interrupted, and a later attempt calls `Clear` on it again. The pop record is written only after the removal has gone through, so a failed detach does not silence a mechanic that is still there.

The subclasses `CellController` and `AbstractToken` both call `ClearMechanics`, and they need no change: its signature stays and every mechanic is still cleared. Tests should pin down the detach of a present and of a missing key, self-detachment from `OnPop` and from `Clear`, and two mechanics that detach each other with one `Clear` each. They should also cover the A and B pop above, a full clear in mid-pop that still asks the rest, and an int write to a mechanic without an int value, followed by a pop that succeeds.

@@ -18,6 +18,11 @@
     public abstract class AbstractMechanicsHodler : MonoBehaviour
     {
         protected readonly Dictionary<string, IMechanic> _mechanics = new Dictionary<string, IMechanic>();
+        // Mechanics whose Clear has been called while they are still in the dictionary.
+        private readonly HashSet<IMechanic> _cleared = new HashSet<IMechanic>();
+        // Mechanics taken off by DetachMechanic since the outermost running PopMechanics began.
+        private readonly HashSet<IMechanic> _detachedInPop = new HashSet<IMechanic>();
+        private int _popDepth;
         private M3Core _core;
 
         /// <summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Reading never creates a mechanic and gives 0 for a missing key or a mechanic that is not
-        /// an IIntMechanic; writing first creates a missing mechanic through MECH.GetByKey.
+        /// an IIntMechanic; writing first creates a missing mechanic through MECH.GetByKey. The
+        /// value is dropped when the mechanic is not an IIntMechanic, and the mechanic stays.
         /// </summary>
         public int this[[NotNull] string key]
         {
@@ -54,14 +60,8 @@
             }
             set
             {
-                IMechanic mechanic;
-                _mechanics.TryGetValue(key, out mechanic);
-                var intMechanic = mechanic as IIntMechanic;
-                if (intMechanic == null)
-                {
-                    intMechanic = MECH.GetByKey(key, this) as IIntMechanic;
-                    AddMechanic(key, intMechanic);
-                }
+                // The cast comes after caching, so a failed cast never puts null in the dictionary.
+                var intMechanic = GetMechanic(key) as IIntMechanic;
                 if (intMechanic != null)
                 {
                     intMechanic.IntValue = value;
@@ -92,6 +92,50 @@
         }
 
         /// <summary>
+        /// Takes one mechanic off the holder: it is cleared first and then forgotten. False when
+        /// key is not cached. A mechanic may call this from OnPop or Clear, for itself too.
+        /// </summary>
+        public bool DetachMechanic([NotNull] string key)
+        {
+            IMechanic m;
+            if (!_mechanics.TryGetValue(key, out m))
+            {
+                return false;
+            }
+            try
+            {
+                ClearOnce(m);
+                // Clear may have detached m already and left a new mechanic under the same key.
+                if (IsAttached(key, m))
+                {
+                    _mechanics.Remove(key);
+                }
+            }
+            finally
+            {
+                _cleared.Remove(m);
+            }
+            if (_popDepth > 0)
+            {
+                _detachedInPop.Add(m);
+            }
+            return true;
+        }
+
+        private void ClearOnce(IMechanic m)
+        {
+            if (_cleared.Add(m))
+            {
+                m.Clear();
+            }
+        }
+
+        private bool IsAttached(string key, IMechanic m)
+        {
+            return ReferenceEquals(TryGetMechanic(key), m);
+        }
+
+        /// <summary>
         /// Like GetMechanic, but never creates a mechanic; null when key is not cached.
         /// </summary>
         [CanBeNull]
@@ -123,16 +167,32 @@
 
         /// <summary>
         /// Tells every mechanic that its holder is popped. All of them are asked, and the holder
-        /// may go only if none of them keeps it.
+        /// may go only if none of them keeps it. A mechanic that DetachMechanic takes off before
+        /// its turn is not asked.
         /// </summary>
         public bool PopMechanics()
         {
             var result = true;
-            // Iterates over a copy so the dictionary may change during OnPop; &= does not
-            // short-circuit, so OnPop runs on every mechanic.
-            foreach (var mechanic in _mechanics.Values.ToList())
-            {
-                result &= mechanic.OnPop();
+            _popDepth++;
+            try
+            {
+                // Iterates over a copy so the dictionary may change during OnPop; &= does not
+                // short-circuit, so OnPop runs on every mechanic not detached meanwhile.
+                foreach (var mechanic in _mechanics.Values.ToList())
+                {
+                    if (!_detachedInPop.Contains(mechanic))
+                    {
+                        result &= mechanic.OnPop();
+                    }
+                }
+            }
+            finally
+            {
+                _popDepth--;
+                if (_popDepth == 0)
+                {
+                    _detachedInPop.Clear();
+                }
             }
             return result;
         }
@@ -161,9 +221,21 @@
         /// </summary>
         protected void ClearMechanics()
         {
-            foreach (var pair in _mechanics)
-            {
-                pair.Value.Clear();
+            try
+            {
+                // Iterates over a copy so Clear may detach other mechanics. One that is attached
+                // meanwhile is forgotten without being cleared.
+                foreach (var pair in _mechanics.ToList())
+                {
+                    if (IsAttached(pair.Key, pair.Value))
+                    {
+                        ClearOnce(pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _cleared.Clear();
             }
             _mechanics.Clear();
         }
